The bullet factory has no safe way to start over. Calling its setup a second time, for a new round, replaces the active list while the previous round's bullets stay in the scene, untracked and still flying. Their delayed one-second release then frees them into the new pool. Killing the same bullet twice, for instance from a collision and from its own agent, frees it twice, so the pool can hand one bullet to two shots. Setup should clear every bullet of the previous round, and there should be a public way to clear all bullets at once. A second kill should do nothing.

Today the factory keeps its state in three static places: the pool, the public ActiveBullets list and the loaded content. Initialize preloads content and then unconditionally assigns a fresh PooledObjectFactory and a fresh List. The comment on ActiveBullets already admits the consequence: a second Initialize loses track of bullets that are already flying. Nothing removes those bullets from the SunBurn object, light and audio managers, so they stay in the scene with their forces applied. Their BulletAgent components probably keep running, and the collision behaviour looks bullets up in ActiveBullets with FirstOrDefault. That lookup probably no longer finds them.

Kill has a second, quieter weakness. It removes forces, takes the object and the light out of the managers and removes the bullet from ActiveBullets. Then it always starts a one-second timer whose callback removes the sound and calls _bulletsPool.Free. None of this checks whether the bullet was still alive. The program has at least two callers that kill bullets, the asteroid collision behaviour and the BulletAgent. If both act on the same bullet in one frame, Free runs twice and the bullet is probably in the pool twice. Two later calls to Create would then return the same instance. The second would overwrite the first's Owner, World and Sound, and ActiveBullets would hold one object twice.

The timer closure refers to the static _bulletsPool when it fires, not to the pool that existed at kill time. A bullet killed just before a second Initialize is therefore freed into the new pool, one second later, even though it was built for the old one. Its model reference comes from whatever BulletModel was when its constructor ran.

Here is one concrete case. Three bullets are in flight and PlayGameState calls Initialize again. Under the present code ActiveBullets becomes an empty list, and the three bullets remain submitted to ObjectManager, LightManager and AudioManager, still pushed by the (0, 0, -50) force with zero damping. Under the new code Initialize sees a non-null ActiveBullets and clears first. Each of the three loses its forces and leaves the object and light managers, its sound source is removed, and it is freed into the old pool. The old pool is then dropped.

The second case is one bullet B that is killed twice. Today two timers are scheduled and Free(B) runs twice. With the change, the second Kill finds that ActiveBullets.Remove(B) returns false and returns at once, so exactly one timer exists. I use the return value of List.Remove as the liveness test because membership in ActiveBullets already means "between Create and Kill". No extra flag on Bullet is needed, and Bullet is not mine to change here.

For clearing I want one public static method that takes out everything the factory is responsible for. Initialize calls it, and a match-ending or restart path can call it too. It has to cover two populations. The first is bullets still in ActiveBullets, which need the same scene removal Kill does plus an immediate release. The second is bullets that Kill has already taken out of the scene but whose timer has not fired, which only need the release. The second group is not recorded anywhere at present, so I introduce a private _dyingBullets list. Kill adds the bullet to it, and the timer callback removes it before releasing.

The hard part is the pending timers. The timer API probably offers no cancellation, and if it does I cannot rely on that from here. After a clear the old callbacks will still fire. If they simply freed their bullet, they would double-free a bullet that the clear already released. Worse, that bullet may since have been handed out again by Create and be flying. I considered having each callback check whether its bullet is still in _dyingBullets. That check fails in one ordering: the bullet is cleared, reused, killed again within the same second, and the stale callback then finds it in the list and releases it early. So instead I keep a static _generation counter that only the clear method raises. Kill captures the value in a local before it creates the timer, and the callback does nothing unless the value is unchanged. A stale callback is then inert whatever has happened to its bullet since, and a callback from a later Kill carries the new value and works normally.

I considered keeping the existing pool across Initialize instead of replacing it. Bullet's constructor passes BulletFactory.BulletModel to its base, so pooled instances hold the model that was current when they were built. PreLoad reloads the content on every Initialize, and the old content may be unloaded with the old game state, so reusing old instances is riskier than starting a new pool. The new pool stays. What changes is that Initialize clears the old bullets before the pool is replaced, guarded by ActiveBullets being non-null so the very first call does nothing extra. Initialize also creates _dyingBullets alongside the other two.

To avoid copying the manager calls, I pull the scene removal (RemoveForces, ObjectManager.Remove, LightManager.Remove) into one private helper. The release (AudioManager.Remove then Free) goes into another. Kill and the clear method then share exactly the same sequence. The order inside the release stays sound first, then Free, which keeps the guarantee the Kill comment describes: the pool never hands out a bullet whose sound is still submitted. Kill now removes the bullet from ActiveBullets before the scene removal rather than after. Nothing in between reads the list, so callers see the same end state.

There are some edge cases. Clearing cuts off laser sounds that are still playing, since their sources are removed at once rather than a second later. That seems right for a reset. The clear method returns early when ActiveBullets is null, so calling it before any Initialize is harmless. Both lists are cleared after their loops rather than during them, so nothing modifies a list while it is being enumerated. Release never touches ActiveBullets or _dyingBullets, so the loops are safe. After a clear, ActiveBullets is the same list object and is empty, which matters to the tests that read it through Assert.Empty and Assert.Single.

Callers keep working as they do today. SpaceShip's Create call is untouched. The collision behaviour and BulletAgent call Kill with bullets that came from Create. The frontend test still reads Sound.Volume from ActiveBullets[0], which Create fills as before. The only behaviour a caller can notice is that a repeated Kill is now a no-op, plus the new public clear method and the cleanup inside Initialize.

Several comments become false and need mending: the file header's account of Initialize and Kill, the pool and ActiveBullets field summaries, the Create remark that only Kill calls RemoveForces, and the Kill summary. The fields region count goes from four to six.

Tests should pin down four things. Killing a created bullet twice and then creating two bullets yields two distinct instances. Clearing with two bullets flying empties ActiveBullets. A bullet killed, then cleared, then handed out again by Create is still in ActiveBullets more than a second later, because the stale timer did not release it. A second Initialize leaves ActiveBullets empty even when bullets were flying before it.

@@ -5,7 +5,9 @@
  * Create takes a bullet from the pool, resets what a previous use left behind, places it and
  * pushes it forward, submits it to the SunBurn managers and records it in ActiveBullets. Kill
  * undoes this. The object and the light leave at once, but the sound is released and the bullet
- * returned to the pool only after one second.
+ * returned to the pool only after one second. Clear takes every bullet out at once, flying or
+ * dying, without waiting for that second, and a repeated Initialize clears the earlier round's
+ * bullets before it replaces the pool.
  */
 #region Using Directives
 
@@ -30,18 +32,28 @@
 {
     public class BulletFactory : IContentHost
     {
-        #region Fields (4)
+        #region Fields (6)
 
         /// <summary>
         /// Created in Initialize. Create draws from it with New, and the delayed callback in Kill
-        /// hands bullets back with Free.
+        /// and Clear hand bullets back with Free.
         /// </summary>
         private static PooledObjectFactory<Bullet> _bulletsPool;
         /// <summary>
-        /// Holds every bullet between Create and Kill. Initialize replaces it with a new list, so
-        /// calling Initialize again loses track of bullets already flying.
+        /// Holds every bullet between Create and Kill. Initialize clears the bullets of an earlier
+        /// round before it replaces this with a new list.
         /// </summary>
         public static List<Bullet> ActiveBullets;
+        /// <summary>
+        /// Holds every bullet between Kill and the delayed callback that frees it, so that Clear
+        /// can release them without waiting.
+        /// </summary>
+        private static List<Bullet> _dyingBullets;
+        /// <summary>
+        /// Raised by Clear. A delayed callback from Kill frees its bullet only if the value has
+        /// not changed since the bullet was killed.
+        /// </summary>
+        private static int _generation;
         /// <summary>
         /// Set by LoadContent and passed to each new AudioSource in Create, so content must be
         /// loaded before the first bullet is created.
@@ -72,9 +84,16 @@
 
         public static void Initialize()
         {
+            // Bullets still flying or dying from an earlier round belong to the pool about to be
+            // dropped, so they leave the scene before it is replaced.
+            if (ActiveBullets != null)
+            {
+                Clear();
+            }
             Application.GameState.PreLoad(new BulletFactory());
             _bulletsPool = new PooledObjectFactory<Bullet>();
             ActiveBullets = new List<Bullet>();
+            _dyingBullets = new List<Bullet>();
         }
 
         public static Bullet Create(Quaternion rotation, Vector3 position, SpaceShip owner)
@@ -140,7 +159,7 @@
                            Matrix.CreateTranslation(position);
 
             // Pushes with a force of (0, 0, -50). With no damping this keeps the bullet moving
-            // until Kill calls RemoveForces.
+            // until Kill or Clear calls RemoveForces.
             bullet.CollisionMove.ApplyObjectForce(new Vector3(0, 0, -50));
             Application.SunBurn.ObjectManager.Submit(bullet);
             Application.SunBurn.LightManager.Submit(bullet.Light);
@@ -152,23 +171,83 @@
 
         /// <summary>
         /// Expects a bullet that came from Create. It leaves the scene and ActiveBullets at once,
-        /// but it is not returned to the pool until the timer below fires.
+        /// but it is not returned to the pool until the timer below fires. A bullet that is no
+        /// longer in ActiveBullets, because it was killed or cleared already, is left alone.
         /// </summary>
         public static void Kill(Bullet bullet)
         {
-            bullet.CollisionMove.RemoveForces();
-            Application.SunBurn.ObjectManager.Remove(bullet);
-            Application.SunBurn.LightManager.Remove(bullet.Light);
-            ActiveBullets.Remove(bullet);
+            if (!ActiveBullets.Remove(bullet))
+            {
+                return;
+            }
+            RemoveFromScene(bullet);
+            _dyingBullets.Add(bullet);
             // One-shot one-second delay. The bullet is freed only after its sound source is
-            // removed, so the pool cannot hand it out while the sound is still submitted.
+            // removed, so the pool cannot hand it out while the sound is still submitted. If Clear
+            // has run in the meantime the bullet is already freed, possibly reused, and the
+            // callback does nothing.
+            int generation = _generation;
             Timer.Create(1,
                          false,
                          delegate
                              {
-                                 Application.SunBurn.AudioManager.Remove(bullet.Sound);
-                                 _bulletsPool.Free(bullet);
+                                 if (generation != _generation)
+                                 {
+                                     return;
+                                 }
+                                 _dyingBullets.Remove(bullet);
+                                 Release(bullet);
                              });
+        }
+
+        /// <summary>
+        /// Takes every bullet out of the scene and back to the pool at once, both the ones still
+        /// flying and the ones Kill is waiting to free. Afterwards ActiveBullets is empty.
+        /// </summary>
+        public static void Clear()
+        {
+            if (ActiveBullets == null)
+            {
+                return;
+            }
+
+            // Timers already started by Kill see the new value and leave their bullets alone.
+            _generation++;
+
+            foreach (Bullet bullet in ActiveBullets)
+            {
+                RemoveFromScene(bullet);
+                Release(bullet);
+            }
+            ActiveBullets.Clear();
+
+            foreach (Bullet bullet in _dyingBullets)
+            {
+                Release(bullet);
+            }
+            _dyingBullets.Clear();
+        }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Stops the bullet and takes its object and light out of the scene. The sound stays
+        /// submitted so that the shot can finish playing.
+        /// </summary>
+        private static void RemoveFromScene(Bullet bullet)
+        {
+            bullet.CollisionMove.RemoveForces();
+            Application.SunBurn.ObjectManager.Remove(bullet);
+            Application.SunBurn.LightManager.Remove(bullet.Light);
+        }
+
+        /// <summary>
+        /// Removes the sound source and hands the bullet back to the pool, in that order.
+        /// </summary>
+        private static void Release(Bullet bullet)
+        {
+            Application.SunBurn.AudioManager.Remove(bullet.Sound);
+            _bulletsPool.Free(bullet);
         }
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
